Saving an item's pictures judges each local path by its raw text, and this goes wrong in two ways. An image in a folder whose name merely ends in "pic", such as D:\epic, is taken as already converted and is saved with its source path. A picture whose path differs from the stored one only in letter case does not get its stored URL back. Only images inside a folder named exactly pic should skip conversion, and letter case should not matter when stored URLs are looked up. Otherwise unconverted images and missing URLs reach the saved item.

The fault sits in the picture update, where two decisions hang on the local path: whether a stored URL belongs to the picture, and whether the image still needs converting. Both treat the path as plain text. The surrounding comments speak of a pic\ segment, so the intent is about folders, but the code only asks whether certain characters appear somewhere in the string.

The conversion test is item.Localpath.Contains(@"pic\"). It is true for a real pic folder, and equally true for any folder whose name ends in those letters. When it is true, TransPicture is not called and Localpath keeps the source path. Nothing signals this: the picture simply goes on to the DAO as though it had been converted.

Take D:\epic\a.jpg. Today the text contains pic\ starting at index 4, so the image is skipped and saved as D:\epic\a.jpg. What matters is the character just before the match, which is an e, so the match begins in the middle of a folder name. Under the new check that match is rejected, no other one exists, and the path goes to TransPicture. For D:\shop\pic\5\a.jpg the character before the match is a backslash, so it still counts as converted, exactly as now.

I want the new test to be a strict narrowing of the old one: whatever it accepts must already be accepted today. That is why I keep searching for the same pic\ text and add a condition on where the match begins, rather than splitting the path into parts. Splitting on backslashes alone would turn D:/shop/pic\5\a.jpg into a first part of D:/shop/pic and lose a path that is rightly recognised now. Splitting on both slashes would accept D:/pic/a.jpg, which is converted today. Neither shift is wanted.

A match counts when it opens the string or follows a backslash, a forward slash or a drive colon. The opening case covers relative paths such as pic\5\a.jpg. The search also has to carry on after a rejected match: in D:\epic\pic\a.jpg the first hit belongs to epic and the second is a genuine pic folder. Looking at the first hit alone would send that image through conversion again, which does not happen today.

The URL side is smaller. The map from stored path to URL is built with the default string comparer, so its keys are case-sensitive, while paths on Windows normally are not. If D:\Shop\pic\5\a.jpg is stored with u1 and the picture arrives as d:\shop\pic\5\a.jpg, the lookup misses and the picture keeps whatever Url it came with, possibly an empty one. Giving the dictionary an ordinal ignore-case comparer makes the lookup return u1. I prefer that to lowercasing the keys, because the comparer covers filling and reading the map in one place and leaves the paths themselves untouched.

One consequence needs to be clear. If two stored rows differ only in case and both have URLs, they now share one entry, and the rule that the first one kept wins applies to them too. An incoming path that used to match the second row exactly then receives the first row's URL. For a local Windows path both rows name the same file, so I accept this and say so in the comment beside the map.

I deliberately do not ignore case in the folder test. Images under D:\Pic\ are converted today, because the search is case-sensitive, and loosening it would stop that for a folder that may well be the user's own. The URL lookup carries no such danger, since it only decides whether two paths name the same file. The helper's comment should record the difference, because otherwise it looks like an oversight.

There is one thing to check: the folder TransPicture writes into. The existing comment implies that it is called pic, and it probably is, but if converted images landed in a folder with a longer name ending in pic, they would be converted again on each save. Pictures already stored with an unconverted path will be converted the next time they are saved, and if a URL is stored for that path they keep it, since the URL is assigned before the conversion step. I leave that order alone.

Tests should pin down the folder decision for D:\epic\a.jpg, pic\5\a.jpg, D:\shop\pic\5\a.jpg, D:\epic\pic\a.jpg and D:\Pic\a.jpg: the first and last are converted, the middle three are not. A separate case should store a path with a URL, pass it in with different casing and expect that URL on the picture handed to the DAO. The signature stays as it is, so callers need no change.

@@ -3,8 +3,8 @@
  * content, shop-sort and transfer-record calls to the injected IItemVDDao. Two methods do work of
  * their own. GetCategory asks the remote shop API for a shop's categories and turns any failure
  * into an empty list. UpdateSppictures fills in picture URLs from the pictures already stored for
- * the item and converts local images that are not yet under a pic folder, then hands the whole
- * list to the DAO.
+ * the item, matching local paths without regard to letter case, and converts local images that do
+ * not yet lie inside a folder named exactly pic, then hands the whole list to the DAO.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,17 @@
         /// fails at its first use.
         /// </summary>
         public IItemVDDao _itemVDDao;
+
+        /// <summary>
+        /// Name of the folder that marks an image as converted, with its closing backslash.
+        /// </summary>
+        private const string PicFolder = @"pic\";
+
+        /// <summary>
+        /// Characters that can stand directly before a folder name in a Windows path.
+        /// </summary>
+        private static readonly char[] FolderStarts = { '\\', '/', ':' };
+
         public ItemVDService(IItemVDDao itemVDDao)
         {
             _itemVDDao = itemVDDao;
@@ -117,8 +128,10 @@
             }
             // Maps each stored local path to its first non-empty URL. Example: stored rows (a.jpg,
             // empty) then (a.jpg, u1) give a.jpg to u1, because empty URLs are skipped and a later
-            // duplicate path never overwrites the first one kept.
-            Dictionary<string, string> picLocalPath = new Dictionary<string, string>();
+            // duplicate path never overwrites the first one kept. Paths that differ only in letter
+            // case name the same Windows file, so they count as duplicates and find each other's
+            // URL.
+            Dictionary<string, string> picLocalPath = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             IList<VDSp_pictures> allPicList = _itemVDDao.GetAllSppicturesList(itemId);
             if (allPicList != null && allPicList.Count > 0)
             {
@@ -140,10 +153,11 @@
                 {
                     item.Url = picLocalPath[item.Localpath];
                 }
-                // A path that already contains a pic\ segment is taken as converted. Any other
-                // path goes to ImageOperator.TransPicture with the item id, and the picture's
-                // Localpath is replaced by what it returns.
-                if (!item.Localpath.Contains(@"pic\"))
+                // A path inside a folder named exactly pic is taken as converted. Any other path,
+                // including one in a folder whose name only ends in pic, goes to
+                // ImageOperator.TransPicture with the item id, and the picture's Localpath is
+                // replaced by what it returns.
+                if (!IsInPicFolder(item.Localpath))
                 {
                     item.Localpath = imageOperator.TransPicture(item.Localpath, "SNATCH2WEIDIAN", itemId.ToString(), TransPictureType.TRANSWEIDIANIMG, true);
                 }
@@ -153,6 +167,30 @@
             // item id, whether or not it was converted.
             _itemVDDao.UpdateSpPictures(picList, itemId);
         }
+
+        /// <summary>
+        /// Tells whether a path runs through a folder named exactly pic. Example: pic\5\a.jpg and
+        /// D:\shop\pic\a.jpg do, D:\epic\a.jpg does not. Letter case counts here, unlike in the
+        /// URL lookup, so images in a folder named Pic are still converted.
+        /// </summary>
+        /// <param name="localPath"></param>
+        /// <returns></returns>
+        private static bool IsInPicFolder(string localPath)
+        {
+            int start = localPath.IndexOf(PicFolder, System.StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // A match in the middle of a name belongs to another folder, but a real pic
+                // folder may still follow it, as in D:\epic\pic\a.jpg.
+                if (start == 0 || FolderStarts.Contains(localPath[start - 1]))
+                {
+                    return true;
+                }
+                start = localPath.IndexOf(PicFolder, start + 1, System.StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         /// <summary>
         /// 更新销售属性
         /// </summary>
